When an edit on a source document record goes wrong, nothing says so. Opening a second edit silently replaces the first stored copy, ending an edit that was never opened silently hands a null old row to the adapter, and a failed update leaves PropertyChanged muted without a trace. Cancelling keeps the edited values, also unremarked. Please make these situations visible through standard .NET tracing, identifying the record and which fields differ, but never writing out field contents other than the id. Misuse and failures should show by default, routine steps only on request. Behaviour for callers must stay the same.

The edit cycle on this class rests on one private reference, m____OldValues. BeginUpdate fills it with a clone, EndUpdate passes it to UpdateRow and clears it, CancelUpdate clears it, and OnPropertyChanged raises its event only while it is null. The contract is that every BeginUpdate is paired with one of the other two calls, but that contract lives only in comments. When a caller breaks it, the code carries on and leaves no sign.

There are three distinct silent failures. BeginUpdate assigns the new clone without looking at whether one is already stored, so the first baseline vanishes. EndUpdate passes m____OldValues whatever it holds, including null. And because the clearing statement comes after UpdateRow, an exception skips it, so the record goes on withholding PropertyChanged until something else closes the edit. The symptom of each is likely to turn up far from its cause: a row that does not save, or a screen that stops refreshing.

Take a record with sdoc_id 12 and sdoc_gl_period 3. BeginUpdate stores 3, the period becomes 4, and a second BeginUpdate stores 4. EndUpdate then hands over an old row and a live row that both say 4, and the adapter probably finds nothing to write. Today none of this is reported. With the new check, the second BeginUpdate writes a warning reading "BeginUpdate replaces the copy of an edit that is still open [sdoc_id=12; changed: sdoc_gl_period]" before it replaces the copy. The order matters, because once the assignment has run, the information about what was lost is gone.

The second example is EndUpdate on the same record with no edit open. UpdateRow still receives null and the live object, exactly as now, but a warning comes first and ends in "[sdoc_id=12; changed: unknown, no copy]". I do not want to turn this into an exception. The adapter may well give a null old row a meaning of its own, and some caller may depend on that, so the record's job here is to report and not to judge.

For the failing update I put a catch around UpdateRow that writes an error and then uses a bare throw. The caller gets the same exception object, and the clearing statement is still skipped, so the copy stays where it stays today. Clearing it in a finally block is tempting, since it would unmute the notifications, but it would also throw away the baseline that a retry of EndUpdate needs. That is a change of behaviour and not a diagnostic, so I leave it alone and make the state visible.

The two cases connect. If UpdateRow fails and the caller's retry starts with BeginUpdate again, the baseline from the first attempt is overwritten by the already edited values. With tracing in place the log shows an error followed by a warning for the same sdoc_id, and that pair tells the whole story. Neither message alone would be as useful, which is a good reason to route both through one helper with one format.

CancelUpdate is a subtler matter. Its name suggests that the values go back, yet it only drops the copy and the edited values remain. That is documented, so calling it is not misuse and does not deserve a warning. I report it at information level when an edit is actually open, with the names of the fields that keep their edited values. When no edit is open there is nothing to say, which keeps a defensive CancelUpdate in a cleanup path quiet.

In OnPropertyChanged the existing condition combines two reasons for not raising the event: nobody is subscribed, or an edit is open. Only the second means that a listener misses something, so the new branch runs when there is a subscriber and a copy exists. It writes at verbose level, because withholding is the intended behaviour during an edit and one message per assignment would swamp everything else. The path that raises the event keeps its condition and its arguments.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, can be configured by name, and lets the default level be set in code. I set that to Warning, so the warnings and the error reach the listeners with no configuration, while information and verbose messages wait for someone to raise the level. Plain Trace.WriteLine would offer no such separation. A public logging hook on the record would widen an entity type whose public members probably matter to the mapping layer, so everything I add is private.

The source is static. The data context exposes these records as a sequence, so there can be many of them, and a source per record would be wasteful. The helper asks the source's switch whether the level is wanted before it builds the list of differing fields. With the default level, an ordinary edit therefore costs a few checks and no list or comparisons.

To name the changed fields I compare the stored copy with the live object field by field when a message is written. The alternative is to collect names as assignments happen, but that means extra state to reset in three places, and it would report a field that was changed and then changed back. Comparing at the moment of writing gives the true difference. Its weakness is that a field added to the class later must also be added to this list, and I say so in a comment. The comparison is object.Equals, so two nulls count as equal, while null and 0 differ.

What goes into the message needs some care. The record carries user names and a free-text description, and trace output often ends up in files that many people read. I write sdoc_id and field names only. For the same reason the error gives the exception's type and not its message, since a database message can quote column values; the caller still receives the full exception. If the id itself is changed during an edit, the message shows the current id and lists sdoc_id among the changed names, which is enough to notice it.

Two limits are worth knowing. TraceEvent is a conditional method, so the project has to define the TRACE symbol for any of this to be emitted; that is usual for .NET projects, but it still has to be checked here. Also, a custom listener that throws would surface its exception through these methods. The common listeners do not normally do that, and wrapping each trace call in its own handler would add more noise than protection.

A test should attach a listener to the source and pin down a few things: a second BeginUpdate gives exactly one warning naming the changed field; EndUpdate without a copy warns and still passes null; a throwing UpdateRow produces one error and the same exception instance, with PropertyChanged still withheld afterwards. It should also check that a clean begin, change and end writes nothing at the default level, and that no message contains the description or a user name.

@@ -5,6 +5,9 @@
  * exists, although PropertyChanging is not. EndUpdate then gives the stored copy and the live
  * object to LinqDataAdapter.UpdateRow and forgets the copy, while CancelUpdate forgets it without
  * touching the values. Callers are expected to pair every BeginUpdate with one of those two calls.
+ * Broken pairing and failed updates are reported as warnings and errors to the trace source named
+ * vw_source_documents; routine steps are reported there at lower levels. Messages hold sdoc_id and
+ * the names of changed fields, never the contents of other fields.
  */
 namespace BranoVan {
     using System;
@@ -21,6 +24,21 @@
         /// to decide whether PropertyChanged may be raised.
         /// </summary>
         private vw_source_documents m____OldValues;
+        
+        /// <summary>
+        /// Shared by all records. Warnings and errors are on by default; a configured source of the
+        /// same name can raise or lower the level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s____Trace = 
+            new System.Diagnostics.TraceSource("vw_source_documents", System.Diagnostics.SourceLevels.Warning);
+        
+        // Event ids written to the trace source, so that listeners can filter on them.
+        private const int c____CopyReplaced = 1;
+        private const int c____EndWithoutCopy = 2;
+        private const int c____UpdateRowFailed = 3;
+        private const int c____EditCancelled = 4;
+        private const int c____NotificationWithheld = 5;
+        private const int c____EditStep = 6;
         
         private int f____sdoc_id;
         
@@ -99,6 +117,9 @@
                         && (m____OldValues == null))) {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
             }
+            else if ((this.PropertyChanged != null)) {
+                this.TraceEdit(System.Diagnostics.TraceEventType.Verbose, c____NotificationWithheld, ("PropertyChanged withheld for " + parameterName));
+            }
         }
         
         /// <summary>
@@ -116,7 +137,11 @@
         /// the second call as the old ones.
         /// </summary>
         public void BeginUpdate() {
+            if ((m____OldValues != null)) {
+                this.TraceEdit(System.Diagnostics.TraceEventType.Warning, c____CopyReplaced, "BeginUpdate replaces the copy of an edit that is still open");
+            }
             m____OldValues = (this.Clone() as vw_source_documents);
+            this.TraceEdit(System.Diagnostics.TraceEventType.Verbose, c____EditStep, "BeginUpdate opens an edit");
         }
         
         /// <summary>
@@ -125,7 +150,20 @@
         /// place, so PropertyChanged stays muted.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter) {
-            dataAdapter.UpdateRow(m____OldValues, this);
+            if ((m____OldValues == null)) {
+                this.TraceEdit(System.Diagnostics.TraceEventType.Warning, c____EndWithoutCopy, "EndUpdate passes null as the old row because no edit is open");
+            }
+            else {
+                this.TraceEdit(System.Diagnostics.TraceEventType.Verbose, c____EditStep, "EndUpdate passes the edit to UpdateRow");
+            }
+            try {
+                dataAdapter.UpdateRow(m____OldValues, this);
+            }
+            catch (Exception ex) {
+                // Only the type is traced: the message may quote field contents, and the caller gets it anyway.
+                this.TraceEdit(System.Diagnostics.TraceEventType.Error, c____UpdateRowFailed, ("UpdateRow threw " + ex.GetType().FullName + "; any stored copy stays in place"));
+                throw;
+            }
             m____OldValues = null;
         }
         
@@ -134,7 +172,55 @@
         /// for later assignments.
         /// </summary>
         public void CancelUpdate() {
+            if ((m____OldValues != null)) {
+                this.TraceEdit(System.Diagnostics.TraceEventType.Information, c____EditCancelled, "CancelUpdate closes the edit and keeps the current values");
+            }
             m____OldValues = null;
+        }
+        
+        /// <summary>
+        /// Adds sdoc_id and the changed field names to the message. The names are worked out only
+        /// when the level is switched on.
+        /// </summary>
+        private void TraceEdit(System.Diagnostics.TraceEventType level, int eventId, string message) {
+            if (s____Trace.Switch.ShouldTrace(level)) {
+                s____Trace.TraceEvent(level, eventId, "{0} [sdoc_id={1}; changed: {2}]", message, this.f____sdoc_id, this.DescribeChanges());
+            }
+        }
+        
+        /// <summary>
+        /// Names the fields that differ from the BeginUpdate copy, without their contents. A new
+        /// field has to be added here as well as in Clone.
+        /// </summary>
+        private string DescribeChanges() {
+            if ((m____OldValues == null)) {
+                return "unknown, no copy";
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddIfChanged(names, "sdoc_id", m____OldValues.f____sdoc_id, this.f____sdoc_id);
+            AddIfChanged(names, "sdoc_tblm_id", m____OldValues.f____sdoc_tblm_id, this.f____sdoc_tblm_id);
+            AddIfChanged(names, "sdoc_ftyp_id", m____OldValues.f____sdoc_ftyp_id, this.f____sdoc_ftyp_id);
+            AddIfChanged(names, "sdoc_fy_id", m____OldValues.f____sdoc_fy_id, this.f____sdoc_fy_id);
+            AddIfChanged(names, "sdoc_fyp_id", m____OldValues.f____sdoc_fyp_id, this.f____sdoc_fyp_id);
+            AddIfChanged(names, "sdoc_pk_id", m____OldValues.f____sdoc_pk_id, this.f____sdoc_pk_id);
+            AddIfChanged(names, "sdoc_ref_cc_id", m____OldValues.f____sdoc_ref_cc_id, this.f____sdoc_ref_cc_id);
+            AddIfChanged(names, "sdoc_ref_se_id", m____OldValues.f____sdoc_ref_se_id, this.f____sdoc_ref_se_id);
+            AddIfChanged(names, "sdoc_ref_description", m____OldValues.f____sdoc_ref_description, this.f____sdoc_ref_description);
+            AddIfChanged(names, "sdoc_gl_period", m____OldValues.f____sdoc_gl_period, this.f____sdoc_gl_period);
+            AddIfChanged(names, "sdoc_add_user", m____OldValues.f____sdoc_add_user, this.f____sdoc_add_user);
+            AddIfChanged(names, "sdoc_add_date", m____OldValues.f____sdoc_add_date, this.f____sdoc_add_date);
+            AddIfChanged(names, "sdoc_chg_user", m____OldValues.f____sdoc_chg_user, this.f____sdoc_chg_user);
+            AddIfChanged(names, "sdoc_chg_date", m____OldValues.f____sdoc_chg_date, this.f____sdoc_chg_date);
+            if ((names.Count == 0)) {
+                return "none";
+            }
+            return string.Join(", ", names.ToArray());
+        }
+        
+        private static void AddIfChanged(System.Collections.Generic.List<string> names, string fieldName, object oldValue, object newValue) {
+            if ((object.Equals(oldValue, newValue) == false)) {
+                names.Add(fieldName);
+            }
         }
 
         /// <summary>
